The five model arrays (vehicles, scenery, props, people, zombies) are filled only once, in Awake, by copying the prefab fields at that moment. If the component is added at runtime and its fields are assigned afterwards, the arrays stay full of nulls. Code that reads them before Awake gets whatever the inspector serialized. Any later change to a prefab field never reaches them. Each array should always reflect the current prefab fields, with the same length and index order as today. The arrays no longer need to be assignable or shown in the inspector.

Today the class declares five public GameObject[] fields: vehiclesArray, scenery3DArray, props3DArray, people3DArray and zombie3DArray. Awake overwrites each of them with a new array literal made from the individual prefab fields. That copy is a snapshot. Each element holds whatever the matching field held when Awake ran, and nothing updates it afterwards.

The comment on Awake states the assumption behind this: Awake runs before Start on scene objects, so scripts that read the arrays in their own Start find them filled. That covers only one case, a component that sits in the scene with its prefabs already assigned in the inspector. Unity calls Awake synchronously inside AddComponent, before the caller gets the component back. So a GameModels created at runtime builds every array while all of its prefab fields are still null, and any assignment made after that never reaches the arrays. The host scene code walks the public GameObject fields of GameModels by reflection, which probably means it fills them in that way. If so, this is exactly the order in which the snapshot goes wrong.

Two smaller gaps come from the same design. A script that reads the arrays in its own Awake, or a GameModels on an inactive object whose Awake has not run yet, sees the serialized value of the public array fields. That value is whatever the inspector last stored, and it may be empty or out of date. Its length might not even be 29 for vehicles. The field summary admits this: whatever the inspector puts in these arrays is replaced in Awake.

Here is a concrete case. GameModels is added at runtime, and then vehicle_Model_taxi is assigned. Under the present lines, vehiclesArray[22] is null, because the literal captured the field before the assignment. GameLogic's CreateVehicleModel3D(gameModels.vehiclesArray[selectedVehicle], ...) then gets null when selectedVehicle is 22. The selection loop, which walks up to vehiclesArray.Length, hands null to CreateSelectVehicleModel3D for every slot. What I want is for vehiclesArray[22] to return the taxi prefab as soon as the field holds it.

The fix I am choosing turns each of the five arrays into a read-only property. Its getter returns a new array literal built from the fields as they stand at the moment of the read. The literals stay exactly as they are today: the same entries in the same order. The taxi still sits at 22 and the ambulance at 23, punk zombies still come before police zombies, and barrier1 still sits at 18 in the props. Every index a caller or saved value relies on keeps its meaning. An unassigned field still becomes a null element rather than being skipped, so the lengths stay at 29, 27, 31, 36 and 24.

I considered keeping the cached arrays and rebuilding them at more moments instead. Rebuilding in Start as well as Awake would still miss assignments made after Start and reads made before Awake. OnValidate only runs in the editor. Another option is a cache with a dirty flag, but nothing tells the class when a field changes. Reflection writes straight into the field, and plain field assignment has no hook. A dirty flag would mean turning about a hundred and fifty public fields into properties. That would break the reflection walk that looks for GameObject fields. So any cache can drift from the fields, and that drift is the bug itself. Building on every read is the only form that cannot go stale without changing the prefab fields.

The cost is one small allocation per read: an array of up to 36 references. GameLogic's vehicle selection loop reads vehiclesArray once in the loop condition and once in the body on each pass, so it allocates about two short arrays per vehicle. That happens in a menu, not every frame, so it is negligible. The new comment says that code indexing heavily can keep one read in a local. Awake is no longer needed, so it goes away. Nothing else in the class used it.

The change is visible to callers in three ways. First, the arrays can no longer be assigned, because the properties have only getters. Nothing has any reason to assign them, since Awake always replaced the value anyway. Second, writing into an element of a returned array no longer sticks, because the next read builds a fresh array. Third, the arrays stop being serialized and vanish from the inspector. Any values stored for them in existing scenes are simply ignored by Unity, and nothing could depend on those values because Awake discarded them.

The existing call sites keep compiling unchanged. gameModels.vehiclesArray[selectedVehicle] indexes the returned array. gameModels.vehiclesArray.Length reads its length, and both give the same values as today whenever the fields were set before the old Awake. The reflection walk over GameObject fields is unaffected. It never matched the GameObject[] fields, and properties are not fields at all, so it sees the same set of prefab fields as before.

Several comments describe Awake copying the fields, and they would become false. The header comment says Awake copies the fields into five arrays. The road and ground summaries mention arrays built in Awake. The vehicle, scenery and people summaries say Awake places or keeps the models in their arrays. All of these need rewording so they describe the arrays as read-only views built on each read. The per-array comments that give counts and index ranges stay word for word and now sit above each property. The prop and zombie summaries make no claim about Awake, so they stay as they are.

The old Awake doc comment made the point that unassigned prefabs stay in the array as nulls, so indices stay fixed. That point still holds, so it moves into the new comment above the properties rather than being dropped. The example in the scenery comment still holds too: index 13 gives group 4, the medium office, variant 1, brown.

A test should create a GameObject and add GameModels. Then it should assign vehicle_Model_taxi and check that vehiclesArray[22] is that prefab and that vehiclesArray.Length is 29. It should also check that an unassigned field, such as vehicle_Model_ambulance, reads as null at 23. It is worth checking that a field changed between two reads shows the new value on the second read.

A second test should pin down the orders that differ from the field declarations, since those are easy to disturb when moving the literals. Zombie index 12 should be zombie_Model_punk_blue and index 15 zombie_Model_police_blue. Props index 3 should be prop_Model_bush and index 7 prop_Model_bin. People index 15 should be people_Model_police_black. One more assertion should confirm that two reads of props3DArray return distinct array instances, so that no caller comes to rely on writing into a shared array.

@@ -1,19 +1,20 @@
 /*
  * Holds prefab references assigned in the Unity inspector for roads, ground tiles, vehicles,
- * buildings, props, people, zombies and a dust effect. Awake copies most of the vehicle, building,
- * prop, people and zombie fields into five arrays in a fixed order, so other code can pick a model
- * by index instead of by field. The road pieces, ground tiles, prop_Model_roadHole and dust are
- * not put in any array and are reached only through their own fields. An array's order is what
- * gives an index its meaning, and in places it differs from the order in which the fields are
- * declared.
+ * buildings, props, people, zombies and a dust effect. Five read-only arrays list most of the
+ * vehicle, building, prop, people and zombie fields in a fixed order, so other code can pick a
+ * model by index instead of by field; each array is built from the fields at the moment it is
+ * read, so a prefab assigned at any time is seen. The road pieces, ground tiles,
+ * prop_Model_roadHole and dust are not put in any array and are reached only through their own
+ * fields. An array's order is what gives an index its meaning, and in places it differs from the
+ * order in which the fields are declared.
  */
 using UnityEngine;
 
 public class GameModels : MonoBehaviour {
 
 	/// <summary>
-	/// Road pieces are not gathered into an array in Awake, so anything placing them must read
-	/// these fields directly.
+	/// Road pieces are not gathered into any of the model arrays, so anything placing them must
+	/// read these fields directly.
 	/// </summary>
 	public GameObject road_straight;
 	public GameObject road_straightText;
@@ -23,7 +24,7 @@
 	public GameObject road_junction;
 
 	/// <summary>
-	/// Ground tiles, like the road pieces, stay outside the arrays built in Awake.
+	/// Ground tiles, like the road pieces, stay outside the model arrays.
 	/// </summary>
 	public GameObject grass_square;
 	public GameObject grass2mud_square;
@@ -34,8 +35,8 @@
 	public GameObject night_square;
 
 	/// <summary>
-	/// Vehicle prefabs: each one is copied into vehiclesArray in Awake, where the array order, not
-	/// this declaration order, sets the index.
+	/// Vehicle prefabs: each one appears in vehiclesArray, where the array order, not this
+	/// declaration order, sets the index.
 	/// </summary>
 	public GameObject vehicle_Model_carRed;
 	public GameObject vehicle_Model_carBlue;
@@ -76,8 +77,8 @@
 	public GameObject vehicle_Model_muscle_blue;
 
 	/// <summary>
-	/// Building prefabs come in groups of three colour or shop variants, and Awake keeps each group
-	/// together in scenery3DArray.
+	/// Building prefabs come in groups of three colour or shop variants, and scenery3DArray keeps
+	/// each group together.
 	/// </summary>
 	public GameObject scenery_Model_house_green;
 	public GameObject scenery_Model_house_orange;
@@ -160,8 +161,8 @@
 	public GameObject prop_Model_roadHole;
 
 	/// <summary>
-	/// Each person type has three variants, always in black, brown, white order, which Awake keeps
-	/// in people3DArray.
+	/// Each person type has three variants, always in black, brown, white order, which
+	/// people3DArray keeps.
 	/// </summary>
 	public GameObject people_Model_business_black;
 	public GameObject people_Model_business_brown;
@@ -236,93 +237,102 @@
 	/// </summary>
 	public GameObject dust;
 
-	/// <summary>
-	/// Public and therefore serialized, but whatever the inspector puts in these arrays is replaced
-	/// in Awake.
-	/// </summary>
-	public GameObject[] vehiclesArray;
-	public GameObject[] scenery3DArray;
-	public GameObject[] props3DArray;
-	public GameObject[] people3DArray;
-	public GameObject[] zombie3DArray;
-
-	/// <summary>
-	/// Awake runs before Start on scene objects, so scripts that read the arrays in their own Start
-	/// find them filled; an unassigned prefab field becomes a null element rather than being
-	/// skipped, so array lengths and indices stay fixed.
-	/// </summary>
-	void Awake () {
-
-		// 29 entries: cars 0-2, pickups 3-5, full pickups 6-8, vans 9-11, buses 12-14, rubbish 15,
-		// dumpers 16-18, mixers 19-21, then taxi 22 and ambulance 23, which is the reverse of
-		// their field order, fire 24, cop 25 and muscle 26-28.
-		vehiclesArray=new GameObject[]{
-			vehicle_Model_carRed,vehicle_Model_carBlue,vehicle_Model_carGreen,
-			vehicle_Model_pickup_blue,vehicle_Model_pickup_red,vehicle_Model_pickup_yellow,
-			vehicle_Model_pickup_full_blue,vehicle_Model_pickup_full_red,vehicle_Model_pickup_full_yellow,
-			vehicle_Model_van_blue,vehicle_Model_van_green,vehicle_Model_van_red,
-			vehicle_Model_busBlue,vehicle_Model_busBrown,vehicle_Model_busGrey,vehicle_Model_rubbish,
-			vehicle_Model_dumper_blue,vehicle_Model_dumper_red,vehicle_Model_dumper_yellow,
-			vehicle_Model_mixer_blue,vehicle_Model_mixer_red,vehicle_Model_mixer_yellow,
-			vehicle_Model_taxi,vehicle_Model_ambulance,vehicle_Model_fire,vehicle_Model_cop,
-			vehicle_Model_muscle_red,vehicle_Model_muscle_orange,vehicle_Model_muscle_blue
-		};
-		// 27 entries in nine groups of three, so index / 3 gives the building kind and index % 3
-		// the variant; for example, 13 gives group 4, the medium office, variant 1, brown.
-		scenery3DArray=new GameObject[]{
-			scenery_Model_house_green,scenery_Model_house_orange,scenery_Model_house_red,
-			scenery_Model_apartment_brown,scenery_Model_apartment_orange,scenery_Model_apartment_red,
-			scenery_Model_apartment_small_brown,scenery_Model_apartment_small_orange,scenery_Model_apartment_small_red,
-			scenery_Model_office_large_blue,scenery_Model_office_large_brown,scenery_Model_office_large_grey,
-			scenery_Model_office_med_blue,scenery_Model_office_med_brown,scenery_Model_office_med_grey,
-			scenery_Model_office_small_blue,scenery_Model_office_small_brown,scenery_Model_office_small_grey,
-			scenery_Model_office_step_blue,scenery_Model_office_step_brown,scenery_Model_office_step_grey,
-			scenery_Model_store_corner_drug,scenery_Model_store_corner_pawn,scenery_Model_store_corner_video,
-			scenery_Model_store_small_drug,scenery_Model_store_small_pawn,scenery_Model_store_small_video
-		};
-
-		// 31 entries whose order differs from the field order: bonus, billboard and fence 0-2,
-		// then bush 3, tree_large 4, tree_med 5, flower 6, bin 7, tree_small 8, and the road signs
-		// run from barrier1 at 18 to warning at 30.
-		props3DArray=new GameObject[]{
-			prop_Model_bonus,prop_Model_billboard,prop_Model_fence,
-			prop_Model_bush,prop_Model_tree_large,prop_Model_tree_med,prop_Model_flower,prop_Model_bin,prop_Model_tree_small,
-			prop_Model_dish,prop_Model_hedge,prop_Model_trash,
-			prop_Model_hydrant,prop_Model_lamp,prop_Model_traflight,prop_Model_powerpole,
-			prop_Model_manhole,prop_Model_drain,
-			prop_Model_barrier1,prop_Model_barrier2,prop_Model_barrier3,prop_Model_detour,
-			prop_Model_noentry,prop_Model_giveway,prop_Model_roadclosed,prop_Model_roadworks,
-			prop_Model_speed20,prop_Model_speed30,prop_Model_speed50,prop_Model_stop,prop_Model_warning
-		};
+	// The five model arrays below are read-only and not serialized. Each read builds a new array
+	// from the prefab fields as they stand at that moment, so a field assigned after the component
+	// wakes, or an array read before any Awake has run, still gives the right model. An unassigned
+	// prefab field becomes a null element rather than being skipped, so array lengths and indices
+	// stay fixed. Code that indexes an array many times can keep one read in a local.
+
+	// 29 entries: cars 0-2, pickups 3-5, full pickups 6-8, vans 9-11, buses 12-14, rubbish 15,
+	// dumpers 16-18, mixers 19-21, then taxi 22 and ambulance 23, which is the reverse of
+	// their field order, fire 24, cop 25 and muscle 26-28.
+	public GameObject[] vehiclesArray {
+		get {
+			return new GameObject[]{
+				vehicle_Model_carRed,vehicle_Model_carBlue,vehicle_Model_carGreen,
+				vehicle_Model_pickup_blue,vehicle_Model_pickup_red,vehicle_Model_pickup_yellow,
+				vehicle_Model_pickup_full_blue,vehicle_Model_pickup_full_red,vehicle_Model_pickup_full_yellow,
+				vehicle_Model_van_blue,vehicle_Model_van_green,vehicle_Model_van_red,
+				vehicle_Model_busBlue,vehicle_Model_busBrown,vehicle_Model_busGrey,vehicle_Model_rubbish,
+				vehicle_Model_dumper_blue,vehicle_Model_dumper_red,vehicle_Model_dumper_yellow,
+				vehicle_Model_mixer_blue,vehicle_Model_mixer_red,vehicle_Model_mixer_yellow,
+				vehicle_Model_taxi,vehicle_Model_ambulance,vehicle_Model_fire,vehicle_Model_cop,
+				vehicle_Model_muscle_red,vehicle_Model_muscle_orange,vehicle_Model_muscle_blue
+			};
+		}
+	}
+
+	// 27 entries in nine groups of three, so index / 3 gives the building kind and index % 3
+	// the variant; for example, 13 gives group 4, the medium office, variant 1, brown.
+	public GameObject[] scenery3DArray {
+		get {
+			return new GameObject[]{
+				scenery_Model_house_green,scenery_Model_house_orange,scenery_Model_house_red,
+				scenery_Model_apartment_brown,scenery_Model_apartment_orange,scenery_Model_apartment_red,
+				scenery_Model_apartment_small_brown,scenery_Model_apartment_small_orange,scenery_Model_apartment_small_red,
+				scenery_Model_office_large_blue,scenery_Model_office_large_brown,scenery_Model_office_large_grey,
+				scenery_Model_office_med_blue,scenery_Model_office_med_brown,scenery_Model_office_med_grey,
+				scenery_Model_office_small_blue,scenery_Model_office_small_brown,scenery_Model_office_small_grey,
+				scenery_Model_office_step_blue,scenery_Model_office_step_brown,scenery_Model_office_step_grey,
+				scenery_Model_store_corner_drug,scenery_Model_store_corner_pawn,scenery_Model_store_corner_video,
+				scenery_Model_store_small_drug,scenery_Model_store_small_pawn,scenery_Model_store_small_video
+			};
+		}
+	}
+
+	// 31 entries whose order differs from the field order: bonus, billboard and fence 0-2,
+	// then bush 3, tree_large 4, tree_med 5, flower 6, bin 7, tree_small 8, and the road signs
+	// run from barrier1 at 18 to warning at 30.
+	public GameObject[] props3DArray {
+		get {
+			return new GameObject[]{
+				prop_Model_bonus,prop_Model_billboard,prop_Model_fence,
+				prop_Model_bush,prop_Model_tree_large,prop_Model_tree_med,prop_Model_flower,prop_Model_bin,prop_Model_tree_small,
+				prop_Model_dish,prop_Model_hedge,prop_Model_trash,
+				prop_Model_hydrant,prop_Model_lamp,prop_Model_traflight,prop_Model_powerpole,
+				prop_Model_manhole,prop_Model_drain,
+				prop_Model_barrier1,prop_Model_barrier2,prop_Model_barrier3,prop_Model_detour,
+				prop_Model_noentry,prop_Model_giveway,prop_Model_roadclosed,prop_Model_roadworks,
+				prop_Model_speed20,prop_Model_speed30,prop_Model_speed50,prop_Model_stop,prop_Model_warning
+			};
+		}
+	}
 		
-		// 36 entries in twelve groups of three; the police group starts at 15 and waitress ends at
-		// 35.
-		people3DArray=new GameObject[]{
-			people_Model_business_black,people_Model_business_brown,people_Model_business_white,
-			people_Model_doctor_black,people_Model_doctor_brown,people_Model_doctor_white,
-			people_Model_fire_black,people_Model_fire_brown,people_Model_fire_white,
-			people_Model_hobo_black,people_Model_hobo_brown,people_Model_hobo_white,
-			people_Model_wife_black,people_Model_wife_brown,people_Model_wife_white,
-			people_Model_police_black,people_Model_police_brown,people_Model_police_white,
-			people_Model_punk_black,people_Model_punk_brown,people_Model_punk_white,
-			people_Model_road_black,people_Model_road_brown,people_Model_road_white,
-			people_Model_robber_black,people_Model_robber_brown,people_Model_robber_white,
-			people_Model_street_black,people_Model_street_brown,people_Model_street_white,
-			people_Model_trucker_black,people_Model_trucker_brown,people_Model_trucker_white,
-			people_Model_waitress_black,people_Model_waitress_brown,people_Model_waitress_white
-		};
-
-		// 24 entries; punk (12-14) comes before police (15-17) here, the reverse of the field
-		// order, then riot 18-20 and sherif 21-23.
-		zombie3DArray=new GameObject[]{
-			zombie_Model_1_blue,zombie_Model_1_green,zombie_Model_1_grey,
-			zombie_Model_2_blue,zombie_Model_2_green,zombie_Model_2_grey,
-			zombie_Model_3_blue,zombie_Model_3_green,zombie_Model_3_grey,
-			zombie_Model_business_blue,zombie_Model_business_green,zombie_Model_business_grey,
-			zombie_Model_punk_blue,zombie_Model_punk_green,zombie_Model_punk_grey,
-			zombie_Model_police_blue,zombie_Model_police_green,zombie_Model_police_grey,
-			zombie_Model_riot_blue,zombie_Model_riot_green,zombie_Model_riot_grey,
-			zombie_Model_sherif_blue,zombie_Model_sherif_green,zombie_Model_sherif_grey
-		};
+	// 36 entries in twelve groups of three; the police group starts at 15 and waitress ends at
+	// 35.
+	public GameObject[] people3DArray {
+		get {
+			return new GameObject[]{
+				people_Model_business_black,people_Model_business_brown,people_Model_business_white,
+				people_Model_doctor_black,people_Model_doctor_brown,people_Model_doctor_white,
+				people_Model_fire_black,people_Model_fire_brown,people_Model_fire_white,
+				people_Model_hobo_black,people_Model_hobo_brown,people_Model_hobo_white,
+				people_Model_wife_black,people_Model_wife_brown,people_Model_wife_white,
+				people_Model_police_black,people_Model_police_brown,people_Model_police_white,
+				people_Model_punk_black,people_Model_punk_brown,people_Model_punk_white,
+				people_Model_road_black,people_Model_road_brown,people_Model_road_white,
+				people_Model_robber_black,people_Model_robber_brown,people_Model_robber_white,
+				people_Model_street_black,people_Model_street_brown,people_Model_street_white,
+				people_Model_trucker_black,people_Model_trucker_brown,people_Model_trucker_white,
+				people_Model_waitress_black,people_Model_waitress_brown,people_Model_waitress_white
+			};
+		}
+	}
+
+	// 24 entries; punk (12-14) comes before police (15-17) here, the reverse of the field
+	// order, then riot 18-20 and sherif 21-23.
+	public GameObject[] zombie3DArray {
+		get {
+			return new GameObject[]{
+				zombie_Model_1_blue,zombie_Model_1_green,zombie_Model_1_grey,
+				zombie_Model_2_blue,zombie_Model_2_green,zombie_Model_2_grey,
+				zombie_Model_3_blue,zombie_Model_3_green,zombie_Model_3_grey,
+				zombie_Model_business_blue,zombie_Model_business_green,zombie_Model_business_grey,
+				zombie_Model_punk_blue,zombie_Model_punk_green,zombie_Model_punk_grey,
+				zombie_Model_police_blue,zombie_Model_police_green,zombie_Model_police_grey,
+				zombie_Model_riot_blue,zombie_Model_riot_green,zombie_Model_riot_grey,
+				zombie_Model_sherif_blue,zombie_Model_sherif_green,zombie_Model_sherif_grey
+			};
+		}
 	}
 }
